When an error is reported and the lookup finds no log service, the exception handler drops it without a trace. The after-save hook runs for every event alike, so a handler built on this base class has no signal that this particular error went unrecorded. Handlers need a way to react to exactly that case, so they can keep the error somewhere else or tell the user. They should receive the same event details as the after-save hook, and before that hook runs. Handlers that do not opt in must behave as they do today.

The handler looks for a log service each time an error event arrives. When IsError is true it calls GetService, and only when the result is not null does it go on to prepare the exception for saving. When the result is null the block is simply passed over. The comment above it says so plainly: such events reach only DoAfterSaveError. So an error that should have been logged and one that was logged end in the same place, and nothing marks the difference.

That matters because a missing service is not an exotic state. The lookup depends on the domain context and on FindServiceMode, so a handler that runs early, or in a domain where nobody has registered a log service, probably gets null. Those are the moments when an error is most worth keeping, and the present code lets it go quietly. A subclass may do something useful with it, but first it has to know.

DoAfterSaveError cannot fill the role as it stands. Its own summary says it runs whether or not anything was saved, and it receives only the sender and the args, which carry no outcome. A subclass could call GetService again inside it and test for null, but that is a second lookup, made later, and it may not give the same answer as the one the handler acted on. It would be a guess about the past and not a report of it.

I want a separate virtual hook, DoErrorNotSaved, called from the branch where the lookup has just returned null. It takes the same sender and args as DoAfterSaveError, so an override already has what it needs: the exception through args.Result.Error and the IsTerminating flag. The default body is empty, which keeps every existing handler on its present behaviour. The two sealed handlers I know of override WrapException and DoAfterSaveError with their current signatures, and both signatures stay untouched, so they should compile and act as before.

Changing DoAfterSaveError to take an extra saved flag is the obvious alternative, and I reject it because it breaks those overrides. Letting subclasses supply a substitute log service is another. It would reuse the saving path, but it forces every handler to implement ILogErrorAppDomainService even when all it wants is to show a message or write one line to a file. A plain hook is the smaller commitment, and it leaves the choice of destination with the subclass.

Take an event with IsError true, an InvalidOperationException in args.Result.Error, and a lookup that returns null. Under the present lines the test service != null is false, the exception is neither wrapped nor saved, and the only subclass code to hear of the event is DoAfterSaveError. Under the new lines service == null is true, DoErrorNotSaved runs with the same sender and args, and DoAfterSaveError follows. With a service that is found, the else branch holds what the old condition guarded, so the path is the same as before.

Now take an event with IsError false. The outer condition is false both before and after, so no lookup is made and the new hook stays silent. I think that is right: such an event carries nothing that was due to be saved, and telling a subclass that an error was not saved would be misleading. The hook therefore means one thing only, namely that there was an error and no service to give it to.

There is a question whether the hook should receive the exception after the serialization wrapping. I pass the args as they came. Today WrapException is consulted only when there is a service to save to, and asking it in the other case would call subclass code at a time when it is not called now. An override that wants the original exception has it directly, and one that needs a serializable form can decide that for itself. The documentation has to state this, since someone may otherwise assume the wrapping has been done.

A failing save is a different situation, and I leave it out. If Save throws, a service was found, and the exception leaves the handler as it does at present; catching it to call the hook would change what callers experience. The remarks on the hook spell that limit out. Several comments also need to follow: the file header names the members through which subclasses shape behaviour, and the handler comment claims that a failed lookup reaches only DoAfterSaveError, which stops being true.

A test should use a small subclass that records calls. With no service registered and an error event, it should see DoErrorNotSaved once, then DoAfterSaveError once, both with the same args instance, and no call to WrapException. With a service present it should see one save and no DoErrorNotSaved. With IsError false only DoAfterSaveError should be recorded. A subclass that does not override the hook should get through the first case without an exception.

@@ -2,8 +2,9 @@
  * Base exception handler that, once initialized with an IOxAppDomainContext, listens to its
  * OnError event and saves each reported error to the ILogErrorAppDomainService it finds.
  * Initialization and finalization are sealed, so subclasses shape behavior only through
- * WrapException, FindServiceMode and DoAfterSaveError. The service is looked up again on every
- * event rather than cached, using the current domain context and the chosen search mode.
+ * WrapException, FindServiceMode, DoErrorNotSaved and DoAfterSaveError. The service is looked up
+ * again on every event rather than cached, using the current domain context and the chosen search
+ * mode. When that lookup returns no service, the error is handed to DoErrorNotSaved instead.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -28,12 +29,31 @@
 
         /// <summary>
         /// Search mode passed to OxAppDomainHelper; defaults to Root, though an entry domain always
-        /// searches its own provider whatever this returns.
+        /// searches its own provider whatever this returns. An error for which the search returns no
+        /// service is handed to DoErrorNotSaved.
         /// </summary>
         protected virtual OxFindService FindServiceMode
         {
             [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
             get { return OxFindService.Root; }
+        }
+
+        /// <summary>
+        /// Hook run when an OnError event carries an error but the lookup returns no service, so
+        /// that nothing is saved. Override it to keep the error somewhere else or to report the
+        /// loss; the default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs before DoAfterSaveError, which still follows for the same event. WrapException is
+        /// not consulted, so args.Result.Error is the original exception object.
+        /// Not called for events with IsError false, nor when a service is found and its Save
+        /// throws; in that case the exception leaves the handler.
+        /// </remarks>
+        /// <param name="sender">Sender of the OnError event.</param>
+        /// <param name="args">Args of the OnError event, passed on as received.</param>
+        [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
+        protected virtual void DoErrorNotSaved(object sender, IOxAppDomainErrorArgs args)
+        {
         }
 
         #endregion
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Hook run after every OnError event, whether or not anything was saved.
+        /// Hook run after every OnError event, whether or not anything was saved. To react only to
+        /// errors that found no service, override DoErrorNotSaved, which runs before this one.
         /// </summary>
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         protected virtual void DoAfterSaveError(object sender, IOxAppDomainErrorArgs args)
@@ -70,12 +91,18 @@
         [System.Security.Permissions.ReflectionPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         private void ExceptionHandler_OnError(object sender, IOxAppDomainErrorArgs args)
         {
-            // Events with IsError false, and lookups that return no service, skip saving; such
-            // events reach only DoAfterSaveError.
+            // Events with IsError false skip saving and reach only DoAfterSaveError. An error whose
+            // lookup returns no service is not saved either; it goes to DoErrorNotSaved first and
+            // then to DoAfterSaveError.
             if (args.IsError)
             {
                 ILogErrorAppDomainService service = GetService();
-                if (service != null)
+                if (service == null)
+                {
+                    // WrapException is left out here: it only decides the form that is saved.
+                    DoErrorNotSaved(sender, args);
+                }
+                else
                 {
                     Exception ex = WrapException(args.Result.Error) ? OxErrorHelper.WrapExceptionToSerialize(args.Result.Error, true) : args.Result.Error;
                     // Saves under the current domain's identity, carrying the terminating flag
